The status label under the expiry controls does not reliably describe the key being edited. When the window opens it still shows its design-time text until the user touches the checkbox or the date picker. After a load or save it is refreshed only as a side effect of control events. When loading fails partway, or saving fails after the author and time are stamped, the fields on screen no longer match the key in memory. The window should always show the current key's values together with a matching validity text: on open, after loading or saving, and after a failed attempt.

Only two event handlers update the validity label, `ablauf_changed` and `ablaufdatum_changed`. Both simply call `check_values`, which builds the text from `program_key.ablauf` and `program_key.ablaufdatum`. The constructor binds the DataContext and wires those two handlers but never calls `check_values`. The comment on the `program_key` initializer says this openly: the label keeps its XAML content until one of the controls fires. A freshly opened window therefore shows whatever the designer put into `edt_comment`, not the state of the key it is about to edit.

Loading and saving both end by setting the DataContext to null and back to `program_key`, so the bindings re-read the same instance. Neither of them calls `check_values`. After a load the label changes only if clearing and rebinding happens to move a control's value and make it raise its event. That is probably what usually happens with the date picker, but nothing in these methods guarantees it. The same holds for the checkbox's `CheckedChanged`, whose exact behaviour on rebinding still has to be checked.

The failure paths are worse. If `extract_dict` throws, the catch block only shows the exception box. Any fields the key object filled before the exception stay in `program_key`, while the controls keep showing the values from before the load. Saving has the same shape. `made_by` and `made_on` are overwritten before the JSON is written, so if `file_write_all_text` fails, the object holds the new stamp and the window still shows the old one. In both cases the next save writes values the user never saw.

I want one routine that puts the view back in step with the object. It clears and reassigns the DataContext and then calls `check_values` explicitly. The constructor, both success paths and both catch blocks will use it. Putting the rebind and the label together in one place means no path can do one without the other.

The alternative would be to keep relying on the events, for example by subscribing before the first binding so the initial pass triggers them. That still depends on a control value actually changing. A key whose values equal what the controls already show would leave the label untouched, so an explicit call is the only dependable option. In the constructor I drop the direct `DataContext = program_key` and call the routine after the handlers are wired. Setting a null DataContext on a new window does nothing, so the net effect is one binding pass plus a computed label.

In the catch blocks the routine runs after `exception_box`. The user sees the error first, and then the window shows what `program_key` really holds. I do not try to roll back a half-applied load. Restoring a snapshot would change what the object contains after a failure, and the task only asks that the window be honest about it. The initializer comment that calls the label uncomputed becomes false and needs rewording. The comment in `load_key_Click` about clearing and reassigning the DataContext moves into the routine's summary, with the label added.

Two examples. A key file with `"ablauf": false` loads fine. Today the label reads "Unbegrenzte Gültigkeit" only if a control event fires during the rebind. With the change, `check_values` is always called and the text is that string. On a new window, `ablauf` is true and `ablaufdatum` is the time the initializer ran. Today the label shows its XAML text. With the change, `check_values` runs moments later in the constructor and compares against a `DateTime.Now` that has almost always moved on, so it reads "Die Gültigkeit liegt in der Vergangenheit". It reads "Zeitlich begrenzte Gültigkeit" only if the clock has not advanced yet. This is consistent with the existing rule that a date picked as today already counts as past. I deliberately leave that comparison alone, because it probably mirrors how expiry is judged elsewhere.

A test should open the window and assert that `edt_comment` holds one of the three computed texts. It should load a file with `ablauf` false and expect the unlimited text. It should make the write fail and check that the displayed author matches `program_key.made_by` afterwards. A load of JSON whose top level is an array hands null to `extract_dict`. That probably throws before anything is filled, and the window should then still show the unchanged key.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// Defaults for a new key: DBT is off, ablauf is on, and ablaufdatum is the moment the
-        /// window is created. The label is not computed here, so it keeps its XAML content until
-        /// either control fires its event.
+        /// window is created. The constructor computes the label from these values, so it never
+        /// shows its XAML content.
         /// </summary>
         to_program_key program_key = new to_program_key()
         {
@@ -52,11 +52,27 @@
         public frm_program_key()
         {
             InitializeComponent();
-            DataContext = program_key;
             // Both handlers only recompute the label, and check_values reads program_key rather
             // than the controls.
             edt_ablauf.SelectedDateChanged += ablaufdatum_changed;
             chk_ablauf.CheckedChanged += ablauf_changed;
+            // Bind and compute the label once, since the handlers only fire on a change.
+            refresh_view();
+        }
+
+        // -----------------------------------------------------
+        // refresh_view
+        // -----------------------------------------------------
+        /// <summary>
+        /// program_key is always the same instance, so clearing and reassigning the DataContext
+        /// forces every binding to re-read its values. The label is then recomputed explicitly,
+        /// because the control events only fire when a control's value actually changes.
+        /// </summary>
+        private void refresh_view()
+        {
+            DataContext = null;
+            DataContext = program_key;
+            check_values();
         }
 
         private void check_values()
@@ -105,16 +121,15 @@
                     // The as cast yields null when the JSON's top level is not an object, and
                     // extract_dict then receives null.
                     program_key.extract_dict(KeyDict);
-                    // refresh values
-                    DataContext = null;
-                    // program_key is the same instance, so clearing and reassigning the
-                    // DataContext forces every binding to re-read its values.
-                    DataContext = program_key;
-
+                    // refresh values and the status label
+                    refresh_view();
                 }
                 catch (Exception ex)
                 {
                     ts_ui_tools.exception_box(ex);
+                    // extract_dict may have filled some fields before it failed, so show what
+                    // program_key holds now rather than the values from before the load.
+                    refresh_view();
                 }
             }
         }
@@ -141,12 +156,14 @@
                     string jsonContent = fastJSON.JSON.ToNiceJSON(dict);
                     ns_tools.ts_tools.file_write_all_text(filename, jsonContent, true);
 
-                    DataContext = null;
-                    DataContext = program_key;
+                    refresh_view();
                 }
                 catch (Exception ex)
                 {
                     ns_tools.ts_ui_tools.exception_box(ex);
+                    // made_by and made_on are already stamped even when writing fails, so
+                    // show them instead of the values from before the save.
+                    refresh_view();
                 }
             }
 
